Restoring an archive that holds several database files gives little sense of where the run is. The window never says which file is being worked on or how many remain. Once one file's bar fills up, Stop goes grey and stays grey for the files after it. A dump-mode restore of such an archive shows only the marquee, even though line counts are already being reported. When more than one file is selected, show the current file's name and position among the selected ones, keep Stop usable for each, and give dump mode the same bar. Single-file restores keep their present status text.

Both restore loops already know everything a user would want to see. Each pass has a file in hand with its FileName and IsMainFile values, and it sends worker.ReportProgress(0, ...) with that file's line count just before it calls dbOpr.RestoreDatabase. What reaches the window is only the number. The handler for percentage 0 sets Maximum and puts Value back to 0, so the person watching sees a bar that fills, empties and fills again with no explanation.

The status text does not help either. The branch for percentage 1 writes the completed message with numRowsAffected. The engine probably sends that report at the end of every file, so after the first of three files the label would say completed while two are still to come. I need something that takes the label back when the next file starts.

Stop has a related gap. As the handler's own description puts it, a 250-line file sets Maximum to 250, and after 250 steps Value reaches Maximum and Stop is disabled. The branch for percentage 0 resets the bar but does not touch the button. In a run of several files the button is therefore greyed out by the first file that fills its bar, and nothing in that branch brings it back for the second.

The dump path is worse off. Its loop sends the same line counts, but the worker created in LoadUI only gets DoWork and RunWorkerCompleted handlers, so those reports go nowhere. The marquee is all the user has. Since a restore of several files there runs through dbOpr exactly as on the other path, I can subscribe worker_ProgressChanged to that worker and get the bar for nothing more than one line.

That subscription has two consequences I have to deal with. The marquee would go on running alongside a real bar, so I hide it when a line count arrives, and only when isDump is set, so the other path's controls are left alone. The handler would also bring its habit of disabling Stop into the dump path, where it does not happen today. Re-enabling Stop at the start of each file is thus not just a convenience there; without it I would be taking the button away.

For the text itself, I could set lblStatus from the worker thread through the dispatcher. I prefer to go through ReportProgress, because the completed message travels that way too. Reports from one worker are posted in order, so the completed text of file one is followed by the announcement of file two, and the two cannot swap. A direct dispatcher call would mix two delivery styles for the same label and make that order harder to reason about.

The protocol needs a value for this. 0 and 1 are taken, and any other value means one step, so I reserve -1 in a named constant, ProgressCurrentFile, and handle it before the step case. This rests on the engine not using -1 for its own steps. It probably sends ordinary positive values, but that is worth a look in DatabaseOperation before merging. Changing the payload of percentage 0 would be riskier, since the engine may send that value itself with a plain number.

ReportCurrentFile works out the position from the list rather than from a counter in each loop. It filters on IsSelected, because the loops skip files the user leaves unticked, and a position among all files would then jump or never reach the total. Working it out in one method keeps the two loops from drifting apart, and the lists are small enough that filtering once per file costs nothing noticeable.

Take an archive with three files, all ticked, where the first has 120 lines and the second, named Sales_2021, has 80. Today, on the path without dump, the bar reaches 120 of 120 and Stop goes grey; then the next report sets Maximum to 80 and Value to 0, with Stop still grey and no name anywhere. With the new handling, the same report resets the bar, and the following one sets the label to "2 / 3: Sales_2021" and enables Stop again. If the user unticks the third file, the label reads "2 / 2: Sales_2021".

With one file selected, "1 / 1" tells nobody anything, so ReportCurrentFile returns without reporting when fewer than two are selected. The label then behaves as it does now on the path without dump. In dump mode, ticking just one file of several still goes through the loop, so that run gains the bar and the completed text without a position. I also trim leading backslashes from the name, because the stored FileName probably keeps the separator from its path, and it would look odd in the label. The path handed to the restore call is not affected.

The callers see no difference in how they use the window. The backup and restore screen passes its isDumpCommand flag and the upload screen passes true, and the constructor keeps its signature. What Stop does when clicked is not part of this; I only make sure it can be clicked. The texts contain digits, punctuation and the file's own name, so no translation entry is needed.

A test should pin the handler down first. After a count of 2 and two step reports, Stop is disabled; a following count and a -1 report must leave Value at 0, Stop enabled and the label equal to the text sent. For the announcement, three files with the middle one unticked should give "1 / 2" and "2 / 2", and a single ticked file should give no report at all. By hand, I would run one dump restore with several files and check that the marquee gives way to the bar and that the completed text is what remains at the end.

@@ -3,7 +3,8 @@
  * reports the outcome. The constructor stores the operation, path and table list, then LoadUI lays
  * out the controls and picks a path. When isDump is set, dumpWorker_DoWork drives DatabaseCmd on
  * the worker field and a marquee shows activity. Otherwise StartDBOperation runs worker_DoWork,
- * which drives DatabaseOperation and feeds the bar through worker_ProgressChanged. Both paths
+ * which drives DatabaseOperation and feeds the bar through worker_ProgressChanged, as does a dump
+ * restore of an archive that holds several files. Both paths
  * finish in worker_RunWorkerCompleted, which reads the shared flags isFileNoExistError,
  * wasMonitoring and isStopped set during the run to choose the message, the audit entry and the
  * follow-up action.
@@ -202,8 +203,9 @@
                 //start the timer
                 if (this.isDump)
                 {
-                    // The dump worker has no ProgressChanged handler, so the marquee is its only
-                    // activity indicator. On this path the timer starts on the UI thread, whereas
+                    // Most dump runs report no progress, so the marquee shows activity until a
+                    // multi-file archive restore sends its first line count and the bar takes
+                    // over. On this path the timer starts on the UI thread, whereas
                     // the non-dump path starts it inside worker_DoWork.
                     marqueeProgressBarEdit1.Visibility = Visibility.Visible;
                     timeElapsed.StartTimer();
@@ -214,6 +216,8 @@
                     worker = new BackgroundWorker();
                     worker.WorkerSupportsCancellation = true;
                     worker.DoWork += dumpWorker_DoWork;
+                    // Only a multi-file archive restore raises this on the dump path.
+                    worker.ProgressChanged += worker_ProgressChanged;
                     worker.RunWorkerCompleted += worker_RunWorkerCompleted;
                     worker.RunWorkerAsync();
                 }
@@ -494,6 +498,9 @@
 
                             //gets the total number of lines in the file, used for the progress bar
                             worker.ReportProgress(0, File.ReadLines(FilePath + @"\" + file.FileName + @".ingress").Count());
+                            // Sent after the line count, so the bar is already reset when the
+                            // file name appears.
+                            ReportCurrentFile(worker, file, ListRestoreFile);
                             // Each selected file is restored in list order, and each one adds to
                             // the shared row count.
                             dbOpr.RestoreDatabase(worker, filePath, file.IsMainFile, ref numRowsAffected);
@@ -655,6 +662,8 @@
 
                                 //gets the total number of lines in the file, used for the progress bar
                                 worker.ReportProgress(0, File.ReadLines(FilePath + @"\" + file.FileName + @".ingress").Count());
+                                // Same announcement as on the non-dump path.
+                                ReportCurrentFile(worker, file, ListRestoreFile);
                                 dbOpr.RestoreDatabase(worker, filePath, file.IsMainFile, ref numRowsAffected);
                             }
                         }
@@ -710,10 +719,38 @@
         }
 
         /// <summary>
-        /// Progress protocol for the non-dump path: percentage 0 carries a total in UserState and
-        /// resets the bar, 1 means finished and shows the row count, and any other value advances
-        /// the bar by one step. For example, a 250-line restore file sets Maximum to 250, and after
-        /// 250 step reports Value reaches Maximum and Stop is disabled.
+        /// Percentage value of a report whose UserState is the text naming the file being restored.
+        /// It is negative so that it stays apart from the 0, 1 and step values.
+        /// </summary>
+        private const int ProgressCurrentFile = -1;
+
+        /// <summary>
+        /// Announces which file of an archive restore is about to run, for example
+        /// "2 / 3: name". It goes through ReportProgress so that it arrives in order with the
+        /// completed text of the file before it.
+        /// </summary>
+        private void ReportCurrentFile(BackgroundWorker worker, RestoreFile file, List<RestoreFile> files)
+        {
+            // Unticked files are never restored, so they count neither in the position nor in the
+            // total.
+            List<RestoreFile> selectedFiles = files.Where(x => x.IsSelected).ToList();
+            // A position says nothing when only one file is restored.
+            if (selectedFiles.Count < 2) return;
+
+            int position = selectedFiles.IndexOf(file) + 1;
+            // The stored name can start with the path separator, which is not worth showing.
+            string name = file.FileName.TrimStart('\\');
+            worker.ReportProgress(ProgressCurrentFile,
+                position.ToString() + @" / " + selectedFiles.Count.ToString() + @": " + name);
+        }
+
+        /// <summary>
+        /// Progress protocol for the non-dump path and for a multi-file archive restore on the dump
+        /// path: percentage 0 carries a total in UserState and resets the bar, ProgressCurrentFile
+        /// carries the text for the file about to be restored, 1 means finished and shows the row
+        /// count, and any other value advances the bar by one step. For example, a 250-line restore
+        /// file sets Maximum to 250, and after 250 step reports Value reaches Maximum and Stop is
+        /// disabled until another file is announced.
         /// </summary>
         protected void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -726,6 +763,15 @@
                     // numeric type.
                     prgStatus.Maximum = clsCommon.ToInt(e.UserState.ToString());
                     prgStatus.Value = 0;
+                    // From here on the bar shows the activity, so the marquee is no longer needed.
+                    if (isDump) marqueeProgressBarEdit1.Visibility = Visibility.Hidden;
+                }
+                else if (e.ProgressPercentage == ProgressCurrentFile) //next file of the archive
+                {
+                    lblStatus.Text = e.UserState.ToString();
+                    // The previous file disabled Stop when its bar was full, but there is work
+                    // left to stop.
+                    btnStop.IsEnabled = true;
                 }
                 else if (e.ProgressPercentage == 1) //yes, the operation is done.
                 {
